There is no direct way to ask the clocking log for a member's most recent clocking. A caller has to fetch every row for that member, in no guaranteed order, and find the newest one itself. Offer a lookup that takes a member code and returns the latest clocking by scan time, or null when there is none. Existing list queries must behave as before.

SelectList takes only a where text and builds its query as the column list, the table name and, if the text is not empty, a WHERE clause. It has no notion of order or row count, so the database may return the rows in any sequence. Someone who wants to know what a member clocked last has to load all matching rows and compare T on each. Taking the first item instead would be a quiet mistake, because nothing in the query makes that item the newest.

A caller could push an ORDER BY through the where argument, since the text is simply appended. That works only by accident, breaks as soon as the where text is empty, and leaves each caller to pick its own sort. I prefer a named method, SelectLatest, that owns the rule. It needs ordering and a limit, so the query building moves into a private SelectList overload that takes both, and the public SelectList forwards to it with null for each. I considered adding optional parameters to the public method, but that changes its signature for code that is already compiled against it or that passes it as a delegate. The overload avoids that and still keeps the column list and the row reading in one place.

Take member code 4711. Today SelectList(sql, "mem_code = 4711") ends its query with WHERE mem_code = 4711 and yields every clocking of that member. SelectLatest(sql, 4711) ends it with WHERE mem_code = 4711 ORDER BY t DESC, rec_id DESC LIMIT 1. If the member has clockings at 06:00 and 14:30 on the same day, the old call returns both in unspecified order, and the new one returns the 14:30 row. The old call still produces exactly the text it does now, because both new clauses are skipped when their arguments are null.

The sort goes by t because "latest" means the time of the scan. Two rows can carry the same t, so rec_id settles the tie; the higher one is probably the later insert, and at least the answer is repeatable. A member without any rows gives null, the same answer Select gives for an unknown recId. The member code is a plain int, so rows with no member code never match and cannot be asked for this way. The LIMIT syntax suits MySQL, which is what the reader type in this method already implies.

A test should pin the query text for SelectList with no where, with an empty where and with a filled one, to prove that none of them gains a clause. For SelectLatest it should insert clockings out of time order and expect the newest, insert two with an equal t and expect the higher rec_id, add a later clocking of another member and expect it to be ignored, and expect null for a member with no rows.

@@ -242,6 +242,29 @@
 		/// </summary>
 		public static List<TachosysClockinglog> SelectList(ISql sql, string where = null)
 		{
+			return SelectList(sql, where, null, null);
+		}
+		/// <summary>
+		/// Selects the most recent clocking of a member, judged by scan time <see cref="TachosysClockinglog.T">t</see>.
+		/// </summary>
+		/// <returns>Null if the member has no clocking in the table, otherwise the newest row.</returns>
+		public static TachosysClockinglog SelectLatest(ISql sql, int memCode)
+		{
+			string where = "mem_code = " + memCode;
+			// rec_id only decides between clockings scanned at the same time.
+			List<TachosysClockinglog> items = SelectList(sql, where, "t DESC, rec_id DESC", 1);
+			if (items.Count == 0)
+			{
+				return null;
+			}
+			return items[0];
+		}
+		/// <summary>
+		/// Select a list of objects with optional where clause, sort order and maximum row count.
+		/// A null argument leaves its clause out of the query.
+		/// </summary>
+		private static List<TachosysClockinglog> SelectList(ISql sql, string where, string orderBy, int? limit)
+		{
 			List<TachosysClockinglog> items = new List<TachosysClockinglog>();
 			// The column order must match the private constructor, including created, comp_code
 			// and reject_reason at the end.
@@ -249,6 +272,11 @@
 			// Additional criteria.
 			if (!string.IsNullOrEmpty(where))
 				sqlStr += " WHERE " + where;
+			// Order and limit must follow the criteria, in this sequence.
+			if (!string.IsNullOrEmpty(orderBy))
+				sqlStr += " ORDER BY " + orderBy;
+			if (limit.HasValue)
+				sqlStr += " LIMIT " + limit.Value;
 
 			int i = 0;
 			// Query the database
